Background colours go to the control as raw OLE_COLOR numbers, which keep red in the lowest byte. Callers must pack them by hand, and a familiar red-first hex value silently swaps red and blue. Let callers get the right number from separate red, green and blue amounts, leaving existing calls untouched.

SetBkColor takes a bare uint whose only hint about its layout is the ComAliasName of stdole.OLE_COLOR. That format puts red in the low byte, green in the next and blue in the third, the reverse of the usual red-first hex notation. Nothing in the signature catches a mix-up, because both orders are valid uints. GetBmpSketch takes its front and back colours in the same form, so the trap is not limited to the background.

A member on _DDalvoTec4 is the wrong home for this. DalvoTec4Class implements that interface and would stop compiling, and a new member would need a DispId that the COM object does not know. ColorTranslator.ToOle exists in the framework, but it returns an int that needs a cast and ties this file to System.Drawing, where it now imports only System and System.Runtime.InteropServices. A small static class, DalvoTecColor, with a FromRgb method that returns the uint directly, is enough. I mark it ComVisible(false), as the delegates are, since it is only for managed callers.

Take pure red. Written red-first as 0xFF0000 and given to SetBkColor, it means full blue today. FromRgb(255, 0, 0) gives 0x0000FF, which is red. For orange, 0xFF8000 reads as no red, half green and full blue, while FromRgb(255, 128, 0) gives 0x0080FF. Byte parameters rule out a component spilling into its neighbour, and the top byte is always zero, so the cast to uint never meets a negative number. System colours, which set the high bit, are not RGB values; callers keep passing those as plain uints.

The signatures stay as they are, so existing callers are unaffected. The header comment says all behavior lives in the COM object, which stops being true, so it has to name the exception. A comment on SetBkColor should point to the helper. A test should pin each pure primary separately, because grey or white would hide swapped channels, plus one mixed colour such as the orange above.

@@ -2,8 +2,9 @@
  * Declares the managed view of a late-bound COM object: an IDispatch interface for outgoing calls,
  * an IDispatch interface for the events it raises, and three delegate types that mirror those
  * events' signatures. Calls go out through _DDalvoTec4 and events return through
- * _DDalvoTecEvents4. Every member is resolved by its DispId, and all behavior lives in the COM
- * object that implements these interfaces.
+ * _DDalvoTecEvents4. Every interface member is resolved by its DispId, and its behavior lives in
+ * the COM object that implements these interfaces. The one piece of managed code is DalvoTecColor,
+ * which packs red, green and blue into the OLE_COLOR values that the calls take.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,9 @@
 		void SetAutoCad(int bAutoCad);
 		[DispId(9)]
 		void GetEntityArray(ref int pEntArray);
+		/// <summary>
+		/// An RGB OLE_COLOR keeps red in its low byte, not blue; DalvoTecColor.FromRgb builds one.
+		/// </summary>
 		[DispId(11)]
 		void SetBkColor([ComAliasName("stdole.OLE_COLOR")] uint nNewValue);
 		[DispId(12)]
@@ -139,6 +143,21 @@
 	}
 	#endregion
 
+	#region PelroTix DalvoTecColor
+	/// <summary>
+	/// Builds OLE_COLOR values laid out as 0x00BBGGRR. System colors, which set the high bit, are
+	/// not covered and can be passed as plain uint values.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DalvoTecColor
+	{
+		public static uint FromRgb(byte red, byte green, byte blue)
+		{
+			return (uint)(red | (green << 8) | (blue << 16));
+		}
+	}
+	#endregion
+
       #region PelroTix Delegates
 		/// <summary>
 		/// ComVisible(false) keeps these delegates out of COM; their parameter lists follow the
